A visible pet that stays idle chains random idle animations: each time one finishes, another is drawn from ANIM_1..3 with the PERCENT_1..3 weights. The draws are independent, so the pet often plays the same clip twice or more in a row. A roll outside every band also falls back to the first clip, which makes that clip repeat even more often. This looks mechanical. A new clip chained during an idle spell should differ from the one that just played whenever another clip is configured. Callers should have an option to turn this off and keep the purely independent draw.

Today `StartAnimator` rolls `Random.Range(0, 101)`, which gives a value from 0 to 100. It walks ANIM_1..3 and picks the clip whose band, sized by the PERCENT entries, contains the roll. A roll outside every band leaves `index` at 1. `OnAnimFinish` calls `StartAnimator` again while the path is done, the followed role has not moved, and the pet is neither asleep nor running. Nothing remembers which clip played last, so every link in the chain is drawn on its own.

With the common weights of 30, 50 and 20, a repeat comes up more than a third of the time. The chance of drawing clip 2 straight after clip 2 is about one half. Clip 1 has its own band, 0 to 29, and also receives the leftover roll of 100, because the bands only cover 0 to 99. That leftover is small, but it favours clip 1 a little.

I want each chained clip to be different from the previous one whenever another non-empty clip exists. The configured weights should still decide which of the remaining clips is chosen.

To do that, the class needs to remember which index it last started. I add `mLastAnimIndex`. It is set only in the branch of `StartAnimator` that actually calls `PlayAnim`, so a draw that lands on an empty ANIM entry does not count as played. The value 0 means nothing has played yet. Since `index` is always between 1 and 3, the first draw of a spell can never match it.

I reset `mLastAnimIndex` to 0 in `InitData` and in `Stopping`, right after `mbRunning` is cleared. A new idle spell only starts after the pet has moved again. The first clip of that spell is therefore not back to back with the last clip of the previous spell, and it should draw freely.

For the re-draw, I considered simply rolling again until the result changes. That loop depends on luck. It also never ends when only one clip is configured, because the fallback index 1 keeps coming back. I prefer to keep the existing draw exactly as it is and correct only the collision.

When the drawn index equals `mLastAnimIndex` and the option is on, a new helper, `PickOtherAnimIndex`, builds bands from the other non-empty clips only and rolls `Random.Range(0, total)` over their combined weight. The integer overload excludes its maximum, so the roll covers exactly 0 to total−1. The bands are laid end to end, so every roll lands in one of them. This also removes the uneven fallback to clip 1 for the re-drawn case.

The helper deliberately skips the PERCENT of an empty clip. The original loop adds PERCENT_j for every earlier j, including empty ones, and I leave that loop untouched. Among the alternatives, though, an empty clip is no candidate, so its weight should not take up a band.

Walking through the 30, 50, 20 example shows the difference. Suppose clip 2 just played and the roll is 45. Today the pet picks clip 2 again. With the new lines, the collision triggers a re-draw over clip 1 (weight 30) and clip 3 (weight 20), for a total of 50. A re-roll from 0 to 29 picks clip 1 and 30 to 49 picks clip 3, so the 3:2 preference between them remains.

Now suppose clip 1 just played and the roll is 100. Today that falls outside every band and replays clip 1. Now it re-draws over clips 2 and 3, total 70: 0 to 49 picks clip 2 and 50 to 69 picks clip 3.

Several edge cases leave the pet as it is today. If only one clip is configured, or all alternatives have weight 0, `total` stays at 0 and the helper returns the excluded index, so the single clip simply repeats. If a config carries a negative weight, the bands may not cover the roll. The loop then falls through and also returns the excluded index instead of throwing. The first draw after `Stopping` is never changed. A hidden pet never reaches `StartAnimator` from `Stopping`, so nothing changes for it. The quiet animation played on sleep goes through `PlayAnim` directly, not through `StartAnimator`, so it neither sets nor checks the last index.

The option is a public `AvoidRepeatAnim` property backed by `mbAvoidRepeatAnim`. It defaults to true, because the task asks for the new behaviour as standard. `InitData` restores it to true, like it restores the other idle settings. The pet AI node obtains the instance through `StartAI("AI_PetFollow")`, and `InitData` is probably run while that instance is prepared. A caller that wants the old independent draw should therefore set the property after `StartAI` returns. No existing caller sets anything new, so they keep compiling and simply get the non-repeating chain. The registration through the event factory does not change.

Two comments need mending. The header describes the chaining in `OnAnimFinish`, and the comment in `StartAnimator` says a value outside every band keeps index 1. That is still true of the first draw, but no longer of the final choice when index 1 has just played. I extend both comments rather than rewrite them.

A test should pin several things down. With weights 30, 50, 20, two chained calls never return the same index while the option is on. A repeat remains possible once the option is turned off. With only ANIM_1 set, the chain keeps playing ANIM_1. After `Stopping`, the first draw is unaffected by the previous spell. The re-draw should also keep the ratio between the remaining clips, close to 3:2 for clips 1 and 3 when clip 2 is excluded.

@@ -3,7 +3,9 @@
  * pet waits mSpaceTime, then plays a random configured animation and waits out the rest of
  * mSleepSpaceTime before it is marked asleep. A hidden pet goes straight to its quiet animation.
  * OnAnimFinish keeps chaining random animations while the pet stays idle, and MoveToNextPosition
- * holds movement back while one of them is playing.
+ * holds movement back while one of them is playing. Unless AvoidRepeatAnim is turned off, a chained
+ * animation never repeats the one that just played when another configured animation exists; the
+ * remaining ones are then weighted by their own PERCENT values.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     private float mSpaceTime = 5f;
     private float mSleepSpaceTime = 10f;
     private int mWaitTime;//0:未開始，1:mSpaceTime開始等待，2:mSpaceTime結束
+    private int mLastAnimIndex;//0: nothing played in this idle spell, otherwise the ANIM_ index
+    private bool mbAvoidRepeatAnim = true;
+
+    public bool AvoidRepeatAnim
+    {
+        get { return mbAvoidRepeatAnim; }
+        set { mbAvoidRepeatAnim = value; }
+    }
 
     public AI_PetFollow()
     {
@@ -31,6 +41,8 @@
         mbSleeping = false;
         mSleepSpaceTime = 10f;
         mWaitTime = 0;
+        mLastAnimIndex = 0;
+        mbAvoidRepeatAnim = true;
     }
 
     public override bool AllowPlayAnimation(string animName)
@@ -54,6 +66,8 @@
     {
         base.Stopping();
         mbRunning = false;
+        // A new idle spell starts fresh, so its first animation may be any configured one.
+        mLastAnimIndex = 0;
         if (mPetOwner != null && mPetOwner.mbVisible)
         {
             mWaitTime = 0;
@@ -117,7 +131,8 @@
 
         // The integer Range excludes its max, so num is 0 to 100. ANIM_1..3 own back-to-back bands
         // sized by PERCENT_1..3: with 30, 50 and 20, values 0–29 pick 1, 30–79 pick 2 and 80–99
-        // pick 3, and a value outside every band keeps index 1.
+        // pick 3, and a value outside every band keeps index 1. If that index is the one that just
+        // played and AvoidRepeatAnim is on, the choice is redrawn among the other configured ones.
         int num = Random.Range(0, 101);//隨機出現機率0~100
         int index = 1;
         for (var i = 1; i < 4; i++)
@@ -140,12 +155,56 @@
             }
         }
 
+        if (mbAvoidRepeatAnim && index == mLastAnimIndex)
+        {
+            index = PickOtherAnimIndex(index);
+        }
+
         string animTemp = (string)mPetOwner.mConfigRecord["ANIM_" + index];
         if (!string.IsNullOrEmpty(animTemp))
         {
             mbPlayAniming = true;
+            mLastAnimIndex = index;
             mPetOwner.PlayAnim(animTemp, false);
         }
+    }
+
+    // Draws among the configured animations other than excludeIndex, weighted by their PERCENT
+    // values. Returns excludeIndex when no other animation has a positive weight.
+    private int PickOtherAnimIndex(int excludeIndex)
+    {
+        int total = 0;
+        for (var i = 1; i < 4; i++)
+        {
+            if (i == excludeIndex)
+                continue;
+            string animName = (string)mPetOwner.mConfigRecord["ANIM_" + i];
+            if (!string.IsNullOrEmpty(animName))
+            {
+                total += (int)mPetOwner.mConfigRecord["PERCENT_" + i];
+            }
+        }
+        if (total <= 0)
+            return excludeIndex;
+
+        int num = Random.Range(0, total);
+        int lastSpaceNum = 0;
+        for (var i = 1; i < 4; i++)
+        {
+            if (i == excludeIndex)
+                continue;
+            string animName = (string)mPetOwner.mConfigRecord["ANIM_" + i];
+            if (string.IsNullOrEmpty(animName))
+                continue;
+
+            int nowSpaceNum = (int)mPetOwner.mConfigRecord["PERCENT_" + i];
+            if (lastSpaceNum <= num && num < lastSpaceNum + nowSpaceNum)
+            {
+                return i;
+            }
+            lastSpaceNum += nowSpaceNum;
+        }
+        return excludeIndex;
     }
 
     public override void MoveToNextPosition()
